On another alliance's screen the join/request button can be greyed out for quite different reasons, yet the bottom bar only exposes the single on/off value `CanSendRequest`. A layout cannot tell the player whether they are already a member, are in a different kingdom from the leader, or already have an open request.

Please expose these three reasons as bindable boolean properties named `IsOwnAlliance`, `IsOtherKingdom` and `HasOpenRequest`, with `CanSendRequest` always agreeing with them. When the button is on or off, when the server is asked, and `CanWrite` must all stay as they are today.

The bar decides whether the request button is on from several facts, but it publishes only the outcome. In `CreateControls` a kingdom mismatch sets `CanSendRequest` to false and returns, a user with no alliance gets false until the server answers, and a member of this alliance gets false through the id comparison. In `UserRequestsInfoHandler` a matching entry in the list also gives false. Four different situations end in the same value, and the reason is lost as soon as it is known.

That matters because the remedies differ. A player in another kingdom has to move, a player with an open request has to wait, and a member has nothing to do. A layout bound to `CanSendRequest` alone can only grey the button. The facts are already worked out here, so this class is the right place to publish them.

I want one bindable boolean per lasting reason: `IsOwnAlliance`, `IsOtherKingdom` and `HasOpenRequest`. They follow the same shape as the existing members, with a private `Property<bool>` field, a public getter ending in `Property`, and a plain accessor. I make the plain setters private, because these values are conclusions drawn by the control and nothing outside should assert them. `CanSendRequest` keeps its public setter.

An enum holding one reason is the obvious alternative. I decide against it because the reasons are not exclusive: a player can have an open request and also be in another kingdom, and an enum would force an arbitrary priority. The control already publishes booleans, so more of them fit what a layout here binds to. I also avoid producing a ready-made explanation text, since that needs language entries I would have to assume exist.

The fourth situation, waiting for the server, is temporary. I keep it in a private field, `_isAwaitingReply`. It must take part in the calculation, otherwise the button would light up before the list arrives. I see no need to publish it: when the button is off and none of the three properties is true, waiting is the remaining explanation.

With every input held as state, `CanSendRequest` becomes one expression in `UpdateCanSendRequest`: true only when the user is not a member, is in the same kingdom, has no open request, and no reply is awaited. This is what keeps the button and the reasons from drifting apart. Setting the new properties beside the existing assignments would be shorter, but each branch would then have to remember to update both.

The kingdom test appears twice today, in `CreateControls` and again in `UserRequestsInfoHandler`, with the same comparisons. A property that reports the result needs it in both places, so I move it into `IsLeaderInOtherKingdom`. I keep the two branches and the comparisons as they are instead of folding the leader's kingdom into one local, because `Point.Z` and `KingdomId` come from different objects and I would rather not assume they share a declared type.

Take a leader with no phantom city and a `Location.KingdomId` of 3, and a user whose city has `KingdomId` 3 but whose phantom has a Z of 5. Under the present lines the else branch finds 3 different from 5, sets `CanSendRequest` to false and returns without calling `GetUserRequests`. Under the new lines `IsOtherKingdom` becomes true, `_isAwaitingReply` stays false, `CanSendRequest` is false and the server is still not asked. The button is the same, but the layout can now say why.

For a second case, take a user with no alliance in the leader's kingdom, and a returned list holding one entry whose `Alliance` is null, whose user has no alliance and whose type is not `AllianceRequestAccept`. Today the loop falls through its three skips, sets `canSendRequest` to false and breaks. With the new lines the same entry sets `hasOpenRequest`, so `HasOpenRequest` is true and `CanSendRequest` is false. With an empty list, both versions enable the button and all three reasons are false.

Membership needs some care in the handler. Today the loop result makes no difference for a member, because `canSendRequest` already starts as false for them. Once the loop result is published, it does matter: a member's list may probably contain requests other people made to that same alliance, and those would read as the member's own. I therefore report `HasOpenRequest` only when `IsOwnAlliance` is false. The button cannot change through this, since membership alone already turns it off.

The click path has to join in as well. It currently forces `CanSendRequest` to false just before `SendRequestToAlliance`. Leaving that assignment alone would put the button at odds with the stored state. I mark a reply as awaited and recalculate, which gives the same false value before the request goes out. I do not set `HasOpenRequest` at that moment, because the server has not confirmed anything yet; the next list settles it. If no list arrives the button stays off, exactly as it does now.

In `CreateControls` the awaited flag is true only when the user shares the leader's kingdom and has no alliance, which is precisely when `GetUserRequests` is called today. I store the flag and recalculate before making the call, so a reply that arrived during the call would not be overwritten afterwards. One limit remains: a player in another kingdom, or in another alliance, sees `HasOpenRequest` as false until some list arrives. Asking the server in those cases too would change its traffic, so I leave that alone.

`CanWrite` is computed by the same rule in both places, beside the code I am reworking. It depends on the same user and leader facts as membership and kingdom, so it moves into `UpdateUserState` with its rule untouched. The constructor does not change, so `EnemyAllianceTabControl`, which creates this control with its `_allianceData` and adds it as a child, needs no adjustment. Refetching after `RequestsChanged` also stays as it is: it does not mark a reply as awaited, so the button does not flicker off while a refresh is under way.

Tests should pin the combinations down. Opening the bar should be checked for a member, for a user of another alliance, for a user without one, and for both kingdom branches with and without a user phantom, each time comparing `CanSendRequest`, the three reasons and whether `GetUserRequests` is called. The handler should be checked with an empty list, an entry for another alliance, an accepted entry, an entry with a null alliance, and a matching entry seen by a member. A last case should send a request and confirm that the button is off until a list comes back.

@@ -4,7 +4,8 @@
  * that the leader and the user share a kingdom, and a user with no alliance must also wait for the
  * server's list of requests. That list arrives through `UserRequestsInfoHandler`, and every change
  * to the requests triggers a fresh fetch. `Clean` removes both subscriptions that `CreateControls`
- * adds.
+ * adds. `IsOwnAlliance`, `IsOtherKingdom` and `HasOpenRequest` tell a layout why the request
+ * button is off; `CanSendRequest` is true only when none of them holds and no reply is awaited.
  */
 using Data;
 using EZData;
@@ -18,6 +19,12 @@
 	private readonly Property<string> _privateWriteLeaderBtnTextProperty = new Property<string>();
 	private readonly Property<bool> _privateCanWriteProperty = new Property<bool>();
 	private readonly Property<bool> _privateCanSendRequestProperty = new Property<bool>();
+	private readonly Property<bool> _privateIsOwnAllianceProperty = new Property<bool>();
+	private readonly Property<bool> _privateIsOtherKingdomProperty = new Property<bool>();
+	private readonly Property<bool> _privateHasOpenRequestProperty = new Property<bool>();
+
+	// True while the button has to stay off until the server's list of requests arrives.
+	private bool _isAwaitingReply;
 
 	public EnemyAllianceBottomControl(AllianceData allianceData) : base("AlliancePanel/EnemyAllianceBottomControl")
 	{
@@ -66,6 +73,39 @@
 	{
 		get { return CanSendRequestProperty.GetValue(); }
 		set { CanSendRequestProperty.SetValue(value); }
+	}
+
+	public Property<bool> IsOwnAllianceProperty
+	{
+		get { return _privateIsOwnAllianceProperty; }
+	}
+
+	public bool IsOwnAlliance
+	{
+		get { return IsOwnAllianceProperty.GetValue(); }
+		private set { IsOwnAllianceProperty.SetValue(value); }
+	}
+
+	public Property<bool> IsOtherKingdomProperty
+	{
+		get { return _privateIsOtherKingdomProperty; }
+	}
+
+	public bool IsOtherKingdom
+	{
+		get { return IsOtherKingdomProperty.GetValue(); }
+		private set { IsOtherKingdomProperty.SetValue(value); }
+	}
+
+	public Property<bool> HasOpenRequestProperty
+	{
+		get { return _privateHasOpenRequestProperty; }
+	}
+
+	public bool HasOpenRequest
+	{
+		get { return HasOpenRequestProperty.GetValue(); }
+		private set { HasOpenRequestProperty.SetValue(value); }
 	}
 
 	public void EnterAllianceBtnClick()
@@ -103,7 +143,8 @@
 
 		// The button is disabled before sending; only `UserRequestsInfoHandler` can enable it
 		// again.
-		CanSendRequest = false;
+		_isAwaitingReply = true;
+		UpdateCanSendRequest();
 		CoreBase.Server.Alliance.SendRequestToAlliance(_allianceData.Id, Language.Types_Of_System_Messages.Message[13]);
 	}
 
@@ -137,43 +178,20 @@
 		EnterAllianceBtnText = _allianceData.AllianceStatus == AllianceStatusType.Opened ? Language.Common.JoinClan : Language.Common.SendRequest;
 		WriteLeaderBtnText = Language.Common.WriteToLeader;
 
-		// Writing is blocked only when the user belongs to an alliance and is this alliance's
-		// leader.
-		CanWrite = CoreBase.Game.User.Alliance == null || _allianceData.Leader.Id != CoreBase.Game.User.Id;
+		UpdateUserState();
 
 		CoreBase.Server.Alliance.RequestsInfo += UserRequestsInfoHandler;
 		CoreBase.Game.AllianceManager.RequestsChanged += RequestsChangedHandler;
-		// The leader's kingdom is the phantom city's Z when there is one, else the location's
-		// `KingdomId`. It must match the user's phantom Z, when the user has a phantom, and the
-		// current city's `KingdomId`. For example, leader 3 and user city 3 with no phantom
-		// passes, but a user phantom Z of 5 fails. A failure disables requests and returns before
-		// the server is asked.
-		if (_allianceData.Leader.CityPhantom != null)
-		{
-			if ((CoreBase.Game.User.CurrentCity.CityPhantom != null && _allianceData.Leader.CityPhantom.Point.Z != CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z) || _allianceData.Leader.CityPhantom.Point.Z != CoreBase.Game.User.CurrentCity.KingdomId)
-			{
-				CanSendRequest = false;
-				return;
-			}
-		}
-		else
-		{
-			if ((CoreBase.Game.User.CurrentCity.CityPhantom != null && _allianceData.Leader.Location.KingdomId != CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z) || _allianceData.Leader.Location.KingdomId != CoreBase.Game.User.CurrentCity.KingdomId)
-			{
-				CanSendRequest = false;
-				return;
-			}
-		}
-		if (CoreBase.Game.User.Alliance == null)
-		{
-			// With no alliance the button starts off, and the server reply decides it.
-			CanSendRequest = false;
+
+		// In the leader's kingdom and with no alliance the button starts off, and the server
+		// reply decides it. In every other case the server is not asked.
+		HasOpenRequest = false;
+		_isAwaitingReply = !IsOtherKingdom && CoreBase.Game.User.Alliance == null;
+		UpdateCanSendRequest();
+		if (_isAwaitingReply)
+		{
 			CoreBase.Server.Alliance.GetUserRequests();
 		}
-		else
-		{
-			CanSendRequest = _allianceData.Id != CoreBase.Game.User.Alliance.Id;
-		}
 	}
 
 	private void UserRequestsInfoHandler(AllianceRequestEventData data)
@@ -183,8 +201,9 @@
 			return;
 		}
 
-		// Starting value: true unless the user is already a member of this alliance.
-		bool canSendRequest = CoreBase.Game.User.Alliance == null || _allianceData.Id != CoreBase.Game.User.Alliance.Id;
+		// The user may have changed alliance or city since the controls were created.
+		UpdateUserState();
+		bool hasOpenRequest = false;
 
 		for (int i = 0; i < data.List.Count; i++)
 		{
@@ -208,34 +227,45 @@
 				continue;
 			}
 
-			canSendRequest = false;
+			hasOpenRequest = true;
 			break;
 		}
-		if (canSendRequest)
-		{
-			// Same kingdom test as in `CreateControls`, applied again because this handler sets
-			// the final value.
-			if (_allianceData.Leader.CityPhantom != null)
-			{
-				if ((CoreBase.Game.User.CurrentCity.CityPhantom != null && _allianceData.Leader.CityPhantom.Point.Z != CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z) || _allianceData.Leader.CityPhantom.Point.Z != CoreBase.Game.User.CurrentCity.KingdomId)
-				{
-					canSendRequest = false;
-				}
-			}
-			else
-			{
-				if ((CoreBase.Game.User.CurrentCity.CityPhantom != null && _allianceData.Leader.Location.KingdomId != CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z) || _allianceData.Leader.Location.KingdomId != CoreBase.Game.User.CurrentCity.KingdomId)
-				{
-					canSendRequest = false;
-				}
-			}
-		}
-		else {
-			canSendRequest = false;
-		}
-		CanSendRequest = canSendRequest;
-		// Recomputed here as well, with the same rule as in `CreateControls`.
+
+		// A member has no open request to the own alliance, whatever the list holds.
+		HasOpenRequest = hasOpenRequest && !IsOwnAlliance;
+		_isAwaitingReply = false;
+		UpdateCanSendRequest();
+	}
+
+	private void UpdateUserState()
+	{
+		// Writing is blocked only when the user belongs to an alliance and is this alliance's
+		// leader.
 		CanWrite = CoreBase.Game.User.Alliance == null || _allianceData.Leader.Id != CoreBase.Game.User.Id;
+		IsOwnAlliance = CoreBase.Game.User.Alliance != null && _allianceData.Id == CoreBase.Game.User.Alliance.Id;
+		IsOtherKingdom = IsLeaderInOtherKingdom();
+	}
+
+	private void UpdateCanSendRequest()
+	{
+		CanSendRequest = !IsOwnAlliance && !IsOtherKingdom && !HasOpenRequest && !_isAwaitingReply;
+	}
+
+	private bool IsLeaderInOtherKingdom()
+	{
+		var leader = _allianceData.Leader;
+		var city = CoreBase.Game.User.CurrentCity;
+
+		// The leader's kingdom is the phantom city's Z when there is one, else the location's
+		// `KingdomId`. It must match the user's phantom Z, when the user has a phantom, and the
+		// current city's `KingdomId`. For example, leader 3 and user city 3 with no phantom
+		// match, but a user phantom Z of 5 does not.
+		if (leader.CityPhantom != null)
+		{
+			return (city.CityPhantom != null && leader.CityPhantom.Point.Z != city.CityPhantom.Point.Z) || leader.CityPhantom.Point.Z != city.KingdomId;
+		}
+
+		return (city.CityPhantom != null && leader.Location.KingdomId != city.CityPhantom.Point.Z) || leader.Location.KingdomId != city.KingdomId;
 	}
 
 	private void RequestsChangedHandler()
